The information list dialog shows a list of strings, but the user can only look at them. Only one entry can be marked at a time, and nothing in the dialog puts entries on the clipboard, so anyone who needs them in a mail or a spreadsheet has to retype them.

Users should be able to mark several entries with the usual Shift and Ctrl clicks, mark all with Ctrl+A, and copy the marked ones with Ctrl+C, one entry per line in list order. If there is no text to copy, the clipboard should stay as it is. Opening the dialog must work as before.

The dialog takes a sequence of strings and adds each one to listBoxControlListData in the order it arrives. After that the list box is a pure display. Its designer block sets a scrollbar, a position, a name, a size and a tab index, and nothing about selection or keys. The control therefore runs with its default selection mode, which is one entry at a time, and no handler of ours reacts to the keyboard.

That is awkward for a dialog whose only purpose is to hand information to the user. Take the items "A-1", "A-2" and "A-3". Today, clicking "A-1" and then Ctrl-clicking "A-3" cannot leave both marked, and Ctrl+C has no code behind it here. With the new behaviour both stay marked, and Ctrl+C puts "A-1", a line break and "A-3" on the clipboard. Ctrl+A followed by Ctrl+C gives all three, each on its own line.

For marking I choose SelectionMode.MultiExtended over MultiSimple. In the extended mode a plain click still marks just the clicked entry, so someone who only reads the list sees the behaviour they know. MultiSimple would turn every click into a toggle, which is a surprise in a dialog that has worked differently so far. The setting belongs with the other list box properties in the designer block, and so does the KeyDown subscription.

A copy button or a context menu would also do the job, but either needs a caption, a place in the layout and a decision about the OK/Cancel area that the base form provides. Keyboard shortcuts need none of that and are what people try first. The weak point is discoverability, which I accept for now. Since the handler only calls CopySelectedItems, a menu entry could use the same method later.

The handler compares KeyData as a whole instead of testing Control and KeyCode separately. On German keyboards AltGr arrives as Ctrl+Alt, and a loose test would treat AltGr+C as a copy. With the exact comparison, Ctrl+Shift+C and Ctrl+Alt+C fall through untouched. For the two combinations I do handle, I set SuppressKeyPress, which also marks the event as handled, so the list box should not additionally act on the key itself. I rely on the control respecting that flag, and it is worth a quick manual check.

For the copied text I walk the indices from zero and ask GetSelected for each one, rather than reading the control's collection of selected items. I am not sure that collection is always in list order when entries are marked from bottom to top, and the walk makes the question irrelevant: marking "A-3" first and "A-1" second still copies "A-1" first. It also treats duplicates correctly. The constructor does not filter them, so two equal strings are two entries, and an index identifies each where a lookup by value would not.

The edge case that needs code is empty text. Clipboard.SetText throws when it is given an empty string, and that would happen with an empty list, with nothing marked, or with a single marked entry that is itself empty. Checking the length of the joined text covers all three and leaves the previous clipboard content alone. If another program holds the clipboard locked, SetText can still throw. I let that surface, because swallowing it would make the user believe the copy had worked.

The constructor keeps its three parameters, so FormBuilder, which creates the dialog from a caption, a header text and the items, needs no change. The only new import is System, for Environment.NewLine, and the comment at the top of the file should mention the copying. A test should pin down the order when entries are marked backwards, that a duplicate is copied as often as it is marked, that Ctrl+A takes every entry, and that Ctrl+C on an empty list neither throws nor alters the clipboard. Such tests need an STA thread because of the clipboard.

@@ -1,9 +1,11 @@
 /*
  * Shows a caption, a header label and a list of strings in an OK/Cancel dialog. The constructor
  * builds the designer controls first and only then fills them, so the label and list box exist
- * before InitializeData writes to them.
+ * before InitializeData writes to them. Several entries can be marked at once; Ctrl+A marks all
+ * of them and Ctrl+C copies the marked ones to the clipboard, one per line.
  */
 using DevExpress.XtraEditors;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -44,6 +46,26 @@
             // Nothing here filters out duplicates.
             items.Foreach(item => listBoxControlListData.Items.Add(item));
         }
+
+        private void CopySelectedItems()
+        {
+            // Walks the indices, so the copied lines follow the list and not the order of marking.
+            List<string> lines = new List<string>();
+            for (int i = 0; i < listBoxControlListData.Items.Count; i++)
+            {
+                if (listBoxControlListData.GetSelected(i))
+                {
+                    lines.Add(listBoxControlListData.GetItemText(i));
+                }
+            }
+
+            // Clipboard.SetText throws on an empty string.
+            string text = string.Join(Environment.NewLine, lines);
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+            }
+        }
         #endregion
 
         #region Overrides
@@ -55,6 +77,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Event Handler
+
+        private void ListBoxControlListData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData is compared as a whole, so AltGr (Ctrl+Alt) combinations are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    listBoxControlListData.SelectAll();
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Control | Keys.C:
+                    CopySelectedItems();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         #endregion
@@ -119,8 +161,10 @@
             this.listBoxControlListData.HorizontalScrollbar = true;
             this.listBoxControlListData.Location = new Point(38, 55);
             this.listBoxControlListData.Name = "listBoxControlListData";
+            this.listBoxControlListData.SelectionMode = SelectionMode.MultiExtended;
             this.listBoxControlListData.Size = new Size(513, 254);
             this.listBoxControlListData.TabIndex = 17;
+            this.listBoxControlListData.KeyDown += new KeyEventHandler(this.ListBoxControlListData_KeyDown);
             // 
             // labelControlHeaderText
             //
